The stage select tests only ever look at the stars of one stage, stage 2 with three saved stars, and only at the single unlock value 1. Nothing checks that a stage with no saved stars lights none. Nothing checks that each stage reads its own saved count rather than a shared one. Nothing checks that raising the unlock value opens stage 3, so that it loads and saves its number like the others. These cases should be covered, and counting a stage's lit stars should be easy to do from any test instead of repeating the five-star loop each time.

Today the first test sets "unlock" to 1 and "stage2star" to 3, builds the layout and checks that stage 3 shows the film's closed texture. Stage 2 keeps no texture, and a loop over Star1 to Star5 compares each star's texture with On, expecting the first three lit. Stage 1 is never inspected. The second test uses default prefs and shows that stage 1 loads 5. No test sets a saved star count for more than one stage, or sets an unlock value that leaves stage 3 open.

That leaves real gaps. If the stage component read a fixed key, or lit stars left over from another stage, the present test would still pass, because only stage 2 has a saved count and only stage 2 is checked. Likewise, nothing pins down that the closed texture depends on the unlock value. A stage could be closed regardless of the value and the first test would not notice.

The star check itself is awkward to reuse. It is a five-iteration loop with a Find on "Star" + k and a texture comparison, written inline for one stage. To check three stages I would copy it three times. So the small addition is a helper, Lit(i), that counts how many of stage i's stars show On. The existing ordered loop stays as it is, because it checks which stars are lit and not just how many, and the count must not replace that. The helper serves the new assertions, where a count is the natural thing to state.

In the first test I add one assertion: Lit(0) is 0, because stage 1 has no saved stars there. That parallels stage 2 lighting exactly its saved three. A missing key presumably reads as 0, just as stage 2's key reads as 3. I do not assert anything about the stars of the locked stage 3 in that test, since nothing here settles what a closed stage does with its stars.

The new test sets "unlock" to 2, "stage1star" to 5 and "stage2star" to 1, then builds the layout. The key pattern follows from the existing "stage2star" and from each stage getting ns = i + 1. Stage 1 should then light 5, stage 2 should light 1 and stage 3 should light 0. Under the present code a shared key would make these equal, so distinct counts are what catch it. For the lock, unlock 1 closes stage 3 and leaves stage 2 open, so unlock 2 should leave all three without the closed texture. I assert that each renderer's mainTexture is null, the same state the first test expects of open stage 2.

Then I tap stage 3. In the first test a tap on open stage 2 shows the loading renderer, loads level 5 after a second and saves 2 under "stage". So for stage 3 the loading renderer should be enabled right after the tap, Host.Run(1) should bring Level to 5, and F("stage") should be 3. Under unlock 1 the same tap only plays the film's sound and leaves Level at 0. The contrast between the two tests shows that the unlock value is what decides.

Edge cases: the test relies on prefs being clean at start. The second test already assumes default prefs, so the base class probably resets them in Scene() or between tests, and the new test makes the same assumption. The helper walks exactly Star1 to Star5, the stars Layout creates, so Find never returns null for a stage built there. I keep timing the same as the first test: one Host.Frame() after Layout before reading textures, and Host.Run(1) after the tap.

The header comment lists the helpers Layout and Drag, so I add a sentence for Lit so it stays an accurate guide. No existing assertion is dropped or loosened, Layout and Drag are unchanged, and the other tests behave as before.

@@ -2,7 +2,8 @@
  * Checks the stage select screen: a scrolling film of stage buttons, each showing its stars and
  * lock state, plus the tab with its blinking arrow. Layout builds three stages under the film,
  * each 3 units apart. Drag sends a touch that begins at one x and then moves or ends at another,
- * running a frame after each, so the film follows the finger.
+ * running a frame after each, so the film follows the finger. Lit counts how many of one stage's
+ * five stars show the lit texture.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,15 @@
 		}
 	}
 
+	// How many of stage i's five stars show the lit texture.
+	int Lit(int i)
+	{
+		int n = 0;
+		for (int k = 1; k <= 5; k++)
+			if (S[i].transform.Find("Star" + k).renderer.material.mainTexture == On) n++;
+		return n;
+	}
+
 	void Drag(float from, float to, TouchPhase end = TouchPhase.Moved)
 	{
 		Host.Touch(Host.TouchAt(from, 300, TouchPhase.Began));
@@ -51,6 +61,8 @@
 		Assert.Same(Film.texClose, S[2].renderer.material.mainTexture);
 		Assert.Null(S[1].renderer.material.mainTexture);
 		for (int k = 1; k <= 5; k++) Assert.Equal(k <= 3, S[1].transform.Find("Star" + k).renderer.material.mainTexture == On);
+		// Stage 1 has no saved stars and lights none.
+		Assert.Equal(0, Lit(0));
 		Tap(S[2]);
 		Host.Run(1.1f);
 		Assert.True(Film.audio.isPlaying);
@@ -60,6 +72,27 @@
 		Host.Run(1);
 		Assert.Equal(5, Level);
 		Assert.Equal(2, F("stage"));
+	}
+
+	[Fact]
+	public void EachStageLightsItsOwnStarsAndARaisedUnlockOpensStage3()
+	{
+		PlayerPrefs.SetFloat("unlock", 2);
+		PlayerPrefs.SetFloat("stage1star", 5);
+		PlayerPrefs.SetFloat("stage2star", 1);
+		Layout();
+		Host.Frame();
+		// Each stage reads its own saved count; stage 3 has none saved and lights nothing.
+		Assert.Equal(5, Lit(0));
+		Assert.Equal(1, Lit(1));
+		Assert.Equal(0, Lit(2));
+		// With unlock at 2 no stage shows the closed texture, and stage 3 loads like the others.
+		for (int i = 0; i < 3; i++) Assert.Null(S[i].renderer.material.mainTexture);
+		Tap(S[2]);
+		Assert.True(Load.renderer.enabled);
+		Host.Run(1);
+		Assert.Equal(5, Level);
+		Assert.Equal(3, F("stage"));
 	}
 
 	[Fact]
